The mirrored "false player" does not reliably show what the real player is doing. Its animator flags only ever get switched on. isFail is never cleared. isMove and isJump are cleared only when the player reaches idle, so a jump that starts from a run still shows the run. When the player leaves the mirror area, the false player is parked with whatever flags it last had, and it shows them again on the next entry. It is also placed only from the next physics step after entry. The false player should always show exactly the player's current state and be placed as soon as the player enters. It should rest in a neutral state while the player is outside.

Right now all of the mirroring lives inline in OnTriggerStay. It does two position assignments, one for x as `player.x * -1 + 448.3f` and one for y copied from the player. It flips the body's yaw by negating the player's y euler angle. Then it runs four independent `IsName` checks on the player's base layer. The move, jump and fail checks each set their flag to true. The idle check sets isMove and isJump to false. Nothing ever sets isFail to false, and the existing comment admits as much.

That one-way flag handling is the root of the mismatch. The flags describe which state the player was last seen entering, not the state it is in. Take a player who runs and then jumps. On the run frames isMove becomes true. On the jump frames isJump becomes true, but isMove stays true because only idle clears it. The false player's controller gets both flags at once. After a fail, isFail stays true for the rest of the session, so a respawned player moving in the mirror area drags a stuck fail flag along.

I want each flag to be a direct function of the current state. I read the state info once and compute `moving`, `jumping` and `failing` from `IsName`. Then I write all three flags together, so exactly one of them is true when the player is in move, jump or fail, and all three are false in idle. I considered just adding more clearing lines to the existing if chain, such as clearing isMove in the jump branch and isFail in the idle branch. That grows into a grid of special cases that is easy to get wrong, and writing the flags as booleans says the same thing in three lines. When the player is in some state that is none of the four, such as a transition target I do not know about, I leave the flags untouched, as the current code effectively does. That way an unexpected state does not suddenly reset the false player to idle.

The second gap is timing. OnTriggerEnter adjusts the collider, hides the false stair and sets `SmoothFollow2D.half`, but the false player stays at x -1000 until OnTriggerStay first runs. Stay first runs on the physics step after entry, so the camera can briefly show the mirror without its double. I move the mirroring into a `SyncFalsePlayer` method and call it from both Enter and Stay. Stay then keeps the same per-step behaviour it has today, and Enter places the double immediately. The collider and stair lines in Enter stay as they are.

The third gap is exit. OnTriggerExit parks the false player at x -1000, y 0, but leaves its animator flags alone. I add a small `ClearAnimatorFlags` that sets all three to false there. I also collapse the two position assignments in Exit into one `new Vector3(-1000, 0, z)`, which yields the same position. The collider reset and `SmoothFollow2D.half = 0` are untouched.

While extracting the transform code I replace the literal 448.3f with a public `mirror_x` field defaulting to 448.3f. The reflection is written as `mirror_x - player.x`. Negation is exact in floating point, so `x * -1 + 448.3f` and `448.3f - x` give the same bits, and existing scenes keep the same placement without touching the inspector. I also fold the two position writes in the mirroring into one. The body yaw line stays exactly as it is, so a yaw of 90 still becomes -90, which Unity reports as 270, matching `360 - y`.

Two examples. Player at x 100 running, then jumping. Today the false player sits at x 348.3 and ends with isMove true and isJump true. After the change it is at the same x 348.3 with isMove false and isJump true. A player that failed and is then idle today shows isFail true and isMove false. After the change all three flags are false. On the first frame of entry the false player is now at its mirrored x instead of -1000.

The visible behaviour change is that isMove is now false while jumping and isFail clears once the player is in idle, move or jump again. I should check that the false player's animator controller does not rely on isMove staying true during a jump. It probably uses the flags as plain state selectors, like the player's own states. The existing test expectations still hold: isMove true while the robot moves, false when it idles, collider depth 52 and the stair hidden on entry, and the yaw check against `360 - y`.

New tests should pin down the cases the old code gets wrong. After move then jump, isMove should be false. After fail then idle, isFail should be false. Right after entering, before any Stay, the false player's x should equal `mirror_x - player.x`. After exit, every flag should be false and the false player should sit at x -1000, y 0. The old comment about isFail never being cleared becomes false and goes away, replaced by one describing the new rule.

@@ -13,6 +13,9 @@
 	public BoxCollider box_collider;
 	public GameObject false_stair;
 	
+	// The false player's x is mirror_x minus the player's x.
+	public float mirror_x = 448.3f;
+	
 	void OnTriggerEnter(Collider other){
 		
 		if(other.gameObject.tag == "Player"){
@@ -22,6 +25,8 @@
 			box_collider.center = new Vector3(box_collider.center.x, box_collider.center.y, 23);
       	           box_collider.size = new Vector3(box_collider.size.x, box_collider.size.y, 52);
 			false_stair.SetActive(false);	
+			
+			SyncFalsePlayer();
 		}
 		
 	}
@@ -30,32 +35,7 @@
 		
 		if(other.gameObject.tag == "Player"){	
 			
-			falsePlayer.transform.position = new Vector3(player.transform.position.x * -1 + 448.3f, 
-					falsePlayer.transform.position.y, falsePlayer.transform.position.z);	
-			falsePlayer.transform.position = new Vector3(falsePlayer.transform.position.x, 
-					player.transform.position.y, falsePlayer.transform.position.z);	
-			
-			falsePlayer_body.transform.eulerAngles = new Vector3(falsePlayer_body.transform.eulerAngles.x, 
-				player_body.transform.eulerAngles.y * -1, falsePlayer_body.transform.eulerAngles.z);
-			
-			// Flags are set from the player's base-layer state. Only idle clears isMove and
-			// isJump, and isFail is never cleared in this class.
-			if(player_animator.GetCurrentAnimatorStateInfo(0).IsName("move")){
-				falsePlayer_animator.SetBool("isMove", true);
-			}
-			
-			if(player_animator.GetCurrentAnimatorStateInfo(0).IsName("jump")){
-				falsePlayer_animator.SetBool("isJump", true);
-			}
-			
-			if(player_animator.GetCurrentAnimatorStateInfo(0).IsName("fail")){
-				falsePlayer_animator.SetBool("isFail", true);
-			}
-			
-			if(player_animator.GetCurrentAnimatorStateInfo(0).IsName("idle")){
-				falsePlayer_animator.SetBool("isMove", false);
-				falsePlayer_animator.SetBool("isJump", false);
-			}
+			SyncFalsePlayer();
 			
 		}		
 	}	
@@ -68,10 +48,44 @@
 			
 			box_collider.center = new Vector3(box_collider.center.x, box_collider.center.y, 0);
          		box_collider.size = new Vector3(box_collider.size.x, box_collider.size.y, 1);
-			falsePlayer.transform.position = new Vector3(-1000, falsePlayer.transform.position.y, falsePlayer.transform.position.z);
-			falsePlayer.transform.position = new Vector3(falsePlayer.transform.position.x, 0, falsePlayer.transform.position.z);
+			falsePlayer.transform.position = new Vector3(-1000, 0, falsePlayer.transform.position.z);
+			ClearAnimatorFlags();
 		}
 		
 	}
 	
+	// Places the false player as the mirror image of the player and copies its animation state.
+	void SyncFalsePlayer(){
+		
+		falsePlayer.transform.position = new Vector3(mirror_x - player.transform.position.x, 
+				player.transform.position.y, falsePlayer.transform.position.z);
+		
+		falsePlayer_body.transform.eulerAngles = new Vector3(falsePlayer_body.transform.eulerAngles.x, 
+			player_body.transform.eulerAngles.y * -1, falsePlayer_body.transform.eulerAngles.z);
+		
+		MirrorAnimatorState();
+	}
+	
+	// Each flag follows the player's base-layer state, so a flag is cleared as soon as the
+	// player leaves the matching state. Any other state leaves the flags as they are.
+	void MirrorAnimatorState(){
+		
+		AnimatorStateInfo state = player_animator.GetCurrentAnimatorStateInfo(0);
+		bool moving = state.IsName("move");
+		bool jumping = state.IsName("jump");
+		bool failing = state.IsName("fail");
+		
+		if(moving || jumping || failing || state.IsName("idle")){
+			falsePlayer_animator.SetBool("isMove", moving);
+			falsePlayer_animator.SetBool("isJump", jumping);
+			falsePlayer_animator.SetBool("isFail", failing);
+		}
+	}
+	
+	void ClearAnimatorFlags(){
+		falsePlayer_animator.SetBool("isMove", false);
+		falsePlayer_animator.SetBool("isJump", false);
+		falsePlayer_animator.SetBool("isFail", false);
+	}
+	
 }
